In the player-selection menu, SetStats can show any player's lock state, but the Play button always checks and starts `UserPrefs.playerID`. Nothing ties the two together. When the menu shows a player other than the saved one, the lock overlay and Play can disagree. Play may then start a different player than the one on screen, or start the saved player even though the shown player is marked locked.

Play should act on the player the menu currently shows. It should refuse when that player is locked. When the player is unlocked, that player should become the selection before the game starts.

The listener sits on each menu button. Start caches the overlays and bar panels and then calls `SetStats(UserPrefs.playerID)`. SetStats takes an `index` and uses `UserPrefs.playerUnlockArray[index]` to decide whether the unlock and lock canvas groups are visible and clickable. The Play branch of BtnOnClick makes its own decision. It reads `UserPrefs.playerUnlockArray[UserPrefs.playerID]` and returns early when that entry is false. Otherwise it logs the event, plays the click sound and calls `SwitchNextMenu`.

So two different indices drive two decisions about the same question. SetStats is public and takes its index as a parameter, which means it is meant to be called with players other than the saved one. Probably the selection camera calls it when the player swipes. SetStats does not store the index it received anywhere. When Play is pressed, the listener therefore has no way to know which player is on screen, and it falls back to the saved selection.

Here is an example. Take `playerUnlockArray` as {true, false, true} and `playerID` as 0. If SetStats(1) runs, both overlays turn visible because player 1 is locked. Pressing Play today checks entry 0, which is true, so the menu advances and the game starts with player 0 while the lock is still on screen. If SetStats(2) runs instead, the overlays are hidden. Play again checks entry 0 and starts player 0, not the player 2 the menu is showing. The reverse case also exists. If the saved player were locked and an unlocked one were shown, Play would refuse even though no lock is visible.

There is one complication. Each button carries its own listener instance, so SetStats is likely called on one instance while Play runs on another. An instance field set in SetStats would not be seen by the Play button's listener. The remembered index has to be static, next to the existing static `isDisable`. Start always ends with SetStats, so every time the menu is built the static value is reset to the saved selection. That means a value left over from an earlier visit to the menu cannot leak into a new one.

I set the remembered index in SetStats right after the overlay if/else. At that point the overlays describe exactly that index. The bar loops come after it, and they can throw on a missing segment, as the comment there warns. If they do, the remembered index still matches what the overlays already show.

In the Play branch, the gate now reads `playerUnlockArray[shownPlayer]` instead of the saved id. If the player is locked, behaviour stays exactly as documented: no sound, no event and no menu switch. If the player is unlocked, the branch assigns `UserPrefs.playerID = shownPlayer` before the analytics event and the menu switch. The game that follows then plays the player the user chose.

I considered having SetStats write `UserPrefs.playerID` directly. That is simpler, but it would turn every glance at a player into a committed selection, including browsing to a locked player and then pressing Back. Committing only on a successful Play keeps Back and Store from touching the saved selection. Their branches stay unchanged. I also considered leaving the id alone and only changing the gate. That would be worse than today: a shown, unlocked player would pass the gate while a possibly locked saved player would actually start.

With the new lines, the first example refuses Play after SetStats(1), because entry 1 is false. After SetStats(2), Play sets `playerID` to 2 and switches menus. When SetStats has only run from Start, the remembered index equals `playerID`. Play then behaves exactly as before, and the assignment writes back the value that was already there. Pressing Play before any other SetStats call is therefore unchanged.

I still need to confirm that `UserPrefs.playerID` is an assignable static field like the other UserPrefs members read here, and whether UserPrefs persists it on its own. If it persists automatically, committing on Play is the right time for that anyway. The Unlock branch only plays a sound and has no target player yet, so I leave it alone. The SetStats comment about `index` bounds stays true, because the remembered index is always one that SetStats has already used to index the array. The header comment describes Play as working "only for unlocked players", and that no longer says enough. It needs to say that Play acts on the shown player and makes it the selection. The Start call to SetStats also deserves a note that it seeds the shared index.

A test should load the menu with a known unlock array and a saved id. It should call SetStats on one button's listener with a locked index and check that Play on the Play button's listener neither switches menus nor changes `playerID`. It should then call SetStats with a different unlocked index and check that Play sets `playerID` to that index and calls `SwitchNextMenu`. Finally, it should check that Back after browsing leaves `playerID` at its original value.

@@ -2,9 +2,10 @@
  * Handles the player-selection menu buttons. Start binds this canvas to the main camera, caches
  * the coin label, bar panels and lock/unlock canvas groups, and gets a ReferenceScript, then shows
  * the stats for UserPrefs.playerID. SetStats shows or hides the lock and unlock overlays by unlock
- * state and resets all attack and health bar segments. BtnOnClick branches on the object's name:
- * Play works only for unlocked players, Back returns to the previous menu, Store leaves for the
- * store state, and Unlock plays the click sound.
+ * state, remembers that player for Play, and resets all attack and health bar segments. BtnOnClick
+ * branches on the object's name: Play works only when the shown player is unlocked and then makes
+ * it the selected player, Back returns to the previous menu, Store leaves for the store state, and
+ * Unlock plays the click sound.
  */
 using TapLegend;
 using UnityEngine;
@@ -19,6 +20,11 @@
     PlayerSelectionCamera moveCamera;
     static bool isDisable=false;
     /// <summary>
+    /// Index of the player whose lock state SetStats last showed. Static because every menu button
+    /// carries its own listener, while Play must act on the player the menu shows.
+    /// </summary>
+    static int shownPlayer = 0;
+    /// <summary>
     /// SetStats always sets alpha, interactable and blocksRaycasts together, so a hidden overlay
     /// also ignores clicks.
     /// </summary>
@@ -80,6 +86,7 @@
         unlockCG = unlockBtn.GetComponent<CanvasGroup>();
         lockCG = GameObject.FindWithTag("lock_SelectionMenu").GetComponent<CanvasGroup>();
 
+        // Shows the saved selection and resets the shown player to it each time the menu is built.
         SetStats(UserPrefs.playerID);
 
     }
@@ -92,11 +99,17 @@
         if (name.Equals("btn_Play"))
         {
 
-            // A locked player ignores Play: no sound, no event and no menu switch.
-            if (!UserPrefs.playerUnlockArray[UserPrefs.playerID])
+            // A locked player ignores Play: no sound, no event and no menu switch. The check reads
+            // the player SetStats last showed, not the saved selection, so the lock overlay and
+            // the Play button always agree on which player is meant.
+            if (!UserPrefs.playerUnlockArray[shownPlayer])
             {
                 return;
             }
+
+            // Only now does the shown player become the selected one; Back and Store leave the
+            // saved selection as it was.
+            UserPrefs.playerID = shownPlayer;
 
 
             SingeltonBase<GAManager>.Instance.LogDesignEvent("PlayerSelection:Play");
@@ -166,6 +179,9 @@
             lockCG.blocksRaycasts = true;
         }
 
+        // Remember the player the overlays now describe, so Play acts on the same player.
+        shownPlayer = index;
+
 
         // Segments are found by name, from WolfAttackbar_1 to WolfAttackbar_10. A missing one
         // makes Transform.Find return null and .gameObject throw. Every segment gets the "disable"
